The data processing state machine can get stuck receiving. While the driver keeps reporting that a frame needs more data, the machine stays in ReceivingData on every poll and never returns to IdleWaiting. A stalled or truncated frame therefore blocks reception for as long as the connection stays up, and nothing signals it.

Callers should be able to limit how many polls one frame may spend in reception. When the limit runs out, the partial frame is abandoned the same way a failed read is, and the abandonment is counted so it can be observed. Without a limit, behaviour stays as it is today.

Today the ReceivingData branch of DataProcessingStatemachine.ExecuteStatemachine calls driver.ReadIncommingCiiFrame once per poll. Passed moves the machine to ProcessingData. Any result other than Passed or PassedReadMoreData sends it back to IdleWaiting. PassedReadMoreData does nothing, so the machine stays in ReceivingData. Nothing limits how often that can repeat. If the meter stops halfway through a frame, or the driver keeps wanting more bytes for some other reason, every later poll lands in the same branch and the machine never leaves it.

The only way out today is a disconnect or an explicit call to Reset. MainStatemachine resets both machines when driver.IsConnected() returns false. A connection that stays up while the frame stalls is exactly the case that reset does not cover. The owning device also checks whether dataProcessing.State is IdleWaiting, probably to decide when it is safe to do idle-time work. A machine stuck in ReceivingData keeps that check false for as long as the stall lasts. No OnStateChanged event fires either, because the state never changes, so an observer cannot tell a stall from a long frame.

I want an optional limit on the number of polls a single frame may spend in ReceivingData. When it runs out, the machine abandons the frame by moving to IdleWaiting, just as a failed read does today. I count the limit in polls rather than in wall-clock time. The machine advances only when the caller polls and holds no clock anywhere, so a poll count fits how the class already works. It also keeps the behaviour deterministic for tests, and the caller knows its own poll interval and can turn a time budget into a poll count. A time-based limit would bring in a clock dependency and would still only be checked when a poll happens.

The limit goes into the constructor as an optional int parameter, maxReceivePolls, defaulting to zero. Zero means unlimited, which is today's behaviour. The device constructs the machine with only the driver and the callback, so that call keeps compiling and keeps the old behaviour unless someone opts in. A negative value has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException. System is already imported, so no new using is needed.

The per-frame counter, receivePolls, is reset to zero at the single point where the machine enters ReceivingData: the IdleWaiting branch, just before SetState(ReceivingData). Every frame therefore starts with a fresh budget. The counter does not need resetting in Reset(). Reset sends the machine to Stopped, and the only way back into ReceivingData passes through that IdleWaiting branch again.

The check itself lives in a small private helper, IsReceiveLimitReached. It returns false straight away when the limit is zero, so the unlimited path does not touch the counter. Otherwise it increments the counter and reports whether it has reached the limit. The helper runs only on the PassedReadMoreData path. Any other result already leaves ReceivingData, so counting only the reads that ask for more data is the same as counting every poll spent in the state. With a limit of N, the Nth consecutive PassedReadMoreData abandons the frame. If the Nth read returns Passed, the frame completes normally, because the Passed check comes first.

For observability I add a public ReceiveTimeoutCount with a private setter, incremented each time a frame is abandoned. It deliberately survives Reset(), so it works as a lifetime statistic, and the property comment says so. The transition from ReceivingData to IdleWaiting also raises OnStateChanged through the existing SetState. A listener on that event already sees the abandonment as a state change, and the counter tells it apart from an ordinary failed read.

One limitation sits outside this class. After the machine abandons a frame, whatever partial bytes the driver holds are not explicitly discarded, because the driver exposes no discard call in this file. The next ReadIncommingCiiFrame after IdleWaiting probably behaves as it does after a failed read today, since both paths leave ReceivingData the same way. That still has to be checked against the driver. The machine's own part, leaving the stuck state, is what this change controls.

Take limit 3 and a driver that keeps returning PassedReadMoreData. Under the present lines the machine reaches ReceivingData and stays there on the third, fourth, hundredth poll, with no event and no counter. Under the new lines the first and second reads leave it in ReceivingData with receivePolls at 1 and then 2. The third read takes receivePolls to 3, so ReceiveTimeoutCount becomes 1 and OnStateChanged fires with ReceivingData as old state and IdleWaiting as new state. The next poll checks IsDataIncomming again.

With the same limit and reads returning PassedReadMoreData, PassedReadMoreData, then Passed, the third poll moves the machine to ProcessingData and ReceiveTimeoutCount stays 0. With the default of zero and endless PassedReadMoreData, the new code behaves exactly like the old: the helper returns false every time and the machine stays in ReceivingData. A limit of 1 means a frame must complete in a single read, since the first PassedReadMoreData already abandons it.

Besides the constructor, fields and the two switch branches, two comments need adjusting. The header comment says the machine reads frames until one is complete, which is no longer the whole story once a limit applies. The ExecuteStatemachine summary describes how a frame travels across polls and should mention that a frame asking for more data can be abandoned. The claim that each call makes at most one transition remains true, because the abandonment is a single SetState.

Tests should pin down several cases. The default constructor never leaves ReceivingData on endless PassedReadMoreData. A limit of N abandons on the Nth such read and not earlier. Passed on the Nth read wins over the limit. The counter starts fresh for the next frame after an abandonment. A negative limit throws. ReceiveTimeoutCount keeps its value across Reset(), and the abandonment raises exactly one OnStateChanged.

@@ -3,8 +3,10 @@
  * ExecuteStatemachine. The main machine checks the driver connection on each call. While the
  * connection is up, it steps the data processing machine once. When the connection is down, it
  * resets both machines to their initial states. The data processing machine walks from startup to
- * waiting, then reads frames until one is complete. It decodes the frame and hands each full DLMS
- * message to a callback. The shared base raises OnStateChanged only when the state really changes.
+ * waiting, then reads frames until one is complete or, when a receive poll limit is set, until the
+ * limit runs out and the partial frame is abandoned. It decodes each complete frame and hands each
+ * full DLMS message to a callback. The shared base raises OnStateChanged only when the state really
+ * changes.
  */
 using System;
 using Ralvenor.Devices.CII.Statemachine.Interfaces;
@@ -98,20 +100,52 @@
     {
         private readonly DriverCII driver;
         private readonly Action<DlmsMessageDTO> onMessageReceived;
+        private readonly int maxReceivePolls;
+        private int receivePolls;
+
+        /// <summary>
+        /// Number of frames abandoned because they did not complete within the receive poll limit.
+        /// It counts across resets, so it serves as a statistic for the lifetime of the machine.
+        /// </summary>
+        public int ReceiveTimeoutCount { get; private set; }
 
         /// <summary>
         /// Starting in Stopped means two calls pass before the machine first checks for incoming
         /// data.
         /// </summary>
-        public DataProcessingStatemachine(DriverCII driver, Action<DlmsMessageDTO> onMessageReceived) : base(StmDataProcessingStateTypes.Stopped)
-        {
+        /// <param name="maxReceivePolls">
+        /// Largest number of polls a single frame may spend in ReceivingData before it is abandoned
+        /// and the machine returns to IdleWaiting. Zero, the default, leaves the wait unlimited.
+        /// </param>
+        public DataProcessingStatemachine(DriverCII driver, Action<DlmsMessageDTO> onMessageReceived, int maxReceivePolls = 0) : base(StmDataProcessingStateTypes.Stopped)
+        {
+            if (maxReceivePolls < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReceivePolls), maxReceivePolls, "The receive poll limit must not be negative.");
+            }
             this.driver = driver;
             this.onMessageReceived = onMessageReceived;
+            this.maxReceivePolls = maxReceivePolls;
+        }
+
+        /// <summary>
+        /// Counts one more poll that asked for more data and reports whether the current frame has
+        /// used up its budget. Always false when no limit is set.
+        /// </summary>
+        private bool IsReceiveLimitReached()
+        {
+            if (maxReceivePolls == 0)
+            {
+                return false;
+            }
+            receivePolls++;
+            return receivePolls >= maxReceivePolls;
         }
 
         /// <summary>
         /// Each call makes at most one transition, so a frame needs several polls to travel from
-        /// waiting to decoded.
+        /// waiting to decoded. With a receive poll limit, a frame that keeps asking for more data is
+        /// abandoned after that many polls in ReceivingData.
         /// </summary>
         public override void ExecuteStatemachine()
         {
@@ -127,6 +161,8 @@
                     // Stays in IdleWaiting without raising an event until the driver reports data.
                     if (driver.IsDataIncomming())
                     {
+                        // Every frame starts with a fresh receive poll budget.
+                        receivePolls = 0;
                         SetState(StmDataProcessingStateTypes.ReceivingData);
                     }
                     break;
@@ -138,6 +174,13 @@
                     }
                     else if (receiveResult != ReceiveResultType.PassedReadMoreData)
                     {
+                        SetState(StmDataProcessingStateTypes.IdleWaiting);
+                    }
+                    else if (IsReceiveLimitReached())
+                    {
+                        // The frame did not complete within the allowed number of polls, so it is
+                        // abandoned the same way a failed read is.
+                        ReceiveTimeoutCount++;
                         SetState(StmDataProcessingStateTypes.IdleWaiting);
                     }
                     break;
